The installer cleans up after itself only when the install step is reached. If the download fails, is cancelled or runs out of disk space, the partly written zip stays in the temporary folder, and the uniquely named folder itself is left behind after every run, even a good one. Also, if the zip cannot be deleted at the end, a successful installation is reported to the caller as a failure. Please make every run remove its zip and its folder however it ends, and let a clean-up problem be logged without changing the outcome the caller gets.

The workflow has two separate guarded stages, one for the download and one for the local install, with the repair backup between them. The only clean-up is a finally block attached to the install stage. It checks whether the zip exists and deletes it, and its comment says the zip goes away however the install step ends. That is true, but it covers only the install step and not the run as a whole.

When the download stage fails, its catch ends by throwing an InstallationException, and control leaves the method before the install stage's try is entered. The finally therefore never runs. Whatever the download had written under downloadPackagePath stays there. The header comment says disk-full and cancellation are the failures that are not wrapped, but they leave by the same route, so they skip the clean-up as well.

Disk-full is the worst of these cases. A machine that runs out of room during a download keeps the useless partial file, so the next attempt starts with less space than the last one had. Nothing can pick that file up again either, because the zip name comes from a fresh Guid on each run and the header describes the folder as unique.

The second gap is the folder. The finally deletes downloadPackagePath and nothing else, so downloadDirectory survives even a perfect run. An empty folder costs little, but an updater runs again and again over the life of an installation, and each run adds another one.

The third gap is that File.Delete sits bare inside the finally. If something such as a virus scanner still holds the zip, the delete throws from there. After a successful install that exception escapes before InstallationSuccess is called, so the caller sees a failure for a package that is in place. After a failed install it replaces the InstallationException, and the report that exception carries is lost.

Take a package of 80,000,000 bytes whose connection drops after 50,000,000. Today the caller gets an InstallationException, and probably a file of about 50,000,000 bytes remains in its own folder. With the new lines the caller gets the same InstallationException, but the outer finally has already called RemoveDownload, which deletes the partial zip and then the folder that has become empty.

Now take a full install that succeeds while another process has the zip open without sharing deletion. Today File.Delete raises an IOException and the caller never receives the report. With the new lines that IOException is caught inside RemoveDownload and logged as a warning. The method then carries on to InstallationSuccess, stops the duration and returns the report. The zip stays on disk in that one case, and the log says which folder it is in.

The smallest repair would be to copy the delete into the download catch. I decide against it, because there would then be two clean-up sites to keep in step, and the code between the two stages would still be covered by neither. One finally around the whole sequence states the rule once: from the moment the package path is known, leaving by any route goes through the clean-up.

Wrapping the existing body in another try would nest the two stages a level deeper inside a method that is already long. I prefer to give each stage its own method: DownloadPackageAsync, SaveRepairBackup and InstallDownloadedPackageAsync. The private InstallPackageAsync then reads as the sequence itself, with the clean-up beside it. The stage bodies keep their own error handling, and the report is passed into the two stages that fill it in.

For the folder I use Directory.Delete without the recursive flag. A recursive delete would also sweep up side files the download service might write, but it would trust completely that nobody else ever puts anything in that path. The plain call refuses a folder that still has content, and that refusal ends up in the same warning. Losing a little tidiness in an odd case seems better to me than deleting something this run does not own. Whether the download service leaves files under other names still has to be checked.

RemoveDownload has to cope with a run that stopped early. When the disk space check refuses the package there is probably no zip at all, so the File.Exists guard stays, and the folder gets a similar Directory.Exists guard. The catch takes any Exception because the method is called from a finally, where a throw would hide the real outcome. Both deletes share one try, since a folder whose zip could not be deleted cannot be removed anyway.

Order matters in two spots. The backup still happens after the download and before the install, so the zip is there to copy. InstallationSuccess and StopMeasureFullInstallDuration stay after the finally, so the measured duration still includes the clean-up as it does now, and neither runs when a stage throws. Both new awaits use ConfigureAwait(false), so the backup and the install stage do not get pulled back onto the caller's context.

Callers need no change. The Autofac module registers this class as IInstaller, and neither the constructor nor the public methods move. What a caller can notice is limited to the disk, which no longer collects leftovers, and to the locked-zip case, which now gives the true result of the installation. The header comment says only that the zip is deleted, so it has to describe the wider clean-up and the logged failure.

Tests should use a real temporary directory, since the deletes go through File and Directory. One has the download service write a few bytes and then throw, and asserts that the InstallationException arrives and the folder is gone. A second does the same with cancellation and expects the TaskCanceledException itself. A third holds the zip open during a successful install on Windows and expects the report back. A fourth puts a foreign file in the folder and checks that it survives.

@@ -3,10 +3,11 @@
  * an existing directory. Both public methods feed one private workflow. For patches it checks the
  * origin directory, then checks disk space and downloads the zip to a unique temporary folder. It
  * keeps a copy as the repair backup when the target is the toolbar's own directory, runs the
- * package or patch installer, and deletes the zip. An InstallationReport collects timings,
- * statistics and errors. Failures other than disk-full or cancellation are wrapped in an
- * InstallationException that carries the report. Progress is reported first as Downloading
- * percentages, then as Installing percentages.
+ * package or patch installer. The zip and its temporary folder are removed at the end, whether the
+ * workflow succeeds, fails or is cancelled; a clean-up that fails is only logged. An
+ * InstallationReport collects timings, statistics and errors. Failures other than disk-full or
+ * cancellation are wrapped in an InstallationException that carries the report. Progress is
+ * reported first as Downloading percentages, then as Installing percentages.
  */
 using Common.Logging;
 using BrariVan.Toolbar.Foundation;
@@ -115,6 +116,38 @@
             string downloadPackagePath = Path.Combine(downloadDirectory, downloadPackageName);
             try
             {
+                await DownloadPackageAsync(installPackageParameters, downloadPackagePath, packageInstallationReport, installProgress, cancellationToken).ConfigureAwait(false);
+
+                SaveRepairBackup(installPackageParameters, downloadPackagePath);
+
+                await InstallDownloadedPackageAsync(installPackageParameters, originDirectoryPath, installationType, downloadPackagePath, packageInstallationReport, installProgress).ConfigureAwait(false);
+            }
+            finally
+            {
+                // This covers every step above, so a failed or cancelled download leaves no more
+                // behind than a finished installation does.
+                RemoveDownload(downloadDirectory, downloadPackagePath);
+            }
+
+            // This is reached only when both the download and the install succeeded; the report is
+            // marked successful before its total duration is stopped.
+            packageInstallationReport.InstallationSuccess();
+
+            packageInstallationReport.StopMeasureFullInstallDuration();
+
+            return packageInstallationReport;
+        }
+
+        /// <summary>
+        /// Checks the disk space, downloads the zip to the given path and records the download
+        /// statistics, or the download error, on the report.
+        /// </summary>
+        private async Task DownloadPackageAsync(InstallPackageParameters installPackageParameters, string downloadPackagePath, InstallationReport packageInstallationReport, IProgress<IInstallationProgress> installProgress, CancellationToken cancellationToken)
+        {
+            var uri = installPackageParameters.OnlinePackageInfo.Source.Uri;
+
+            try
+            {
                 Log.InfoFormat("Downloading package from {0}.", uri);
                 // Progress<int> captures the synchronization context current at construction, if
                 // any, and posts each report there, even though later awaits use
@@ -170,7 +203,13 @@
                     throw new InstallationException(errorMessage, ex, packageInstallationReport);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Keeps a copy of the downloaded zip for later repairs. Never throws.
+        /// </summary>
+        private void SaveRepairBackup(InstallPackageParameters installPackageParameters, string downloadPackagePath)
+        {
             try
             {
                 // The repair backup is taken only when installing into the current or the new
@@ -185,9 +224,15 @@
             {
                 Log.ErrorFormat("Exception while saving the downloaded auto-update package as backup for repairs", ex);
             }
-            
-
-            
+        }
+
+        /// <summary>
+        /// Runs the package or patch installer on the downloaded zip and records the installation
+        /// statistics, or the installation error, on the report.
+        /// </summary>
+        private async Task InstallDownloadedPackageAsync(InstallPackageParameters installPackageParameters, string originDirectoryPath, InstallationType installationType, string downloadPackagePath, InstallationReport packageInstallationReport, IProgress<IInstallationProgress> installProgress)
+        {
+            var uri = installPackageParameters.OnlinePackageInfo.Source.Uri;
             string installDirectory = installPackageParameters.InstallDirectoryPath;
             // Follows the same pattern as the download progress, now tagged Installing, with
             // percent values supplied by the installer.
@@ -227,24 +272,6 @@
                 packageInstallationReport.SetError(errorMessage, ex, InstallationStatus.LocalInstallationFailed);
                 throw new InstallationException(errorMessage, ex, packageInstallationReport);
             }
-            finally
-            {
-                // The finally block runs after success, after wrapped errors and after rethrows
-                // alike, so the downloaded zip is removed however the install step ends.
-                if (File.Exists(downloadPackagePath))
-                {
-                    Log.DebugFormat("Delete package from download folder: {0}", downloadPackagePath);
-                    File.Delete(downloadPackagePath);
-                }
-            }
-
-            // This is reached only when both the download and the install succeeded; the report is
-            // marked successful before its total duration is stopped.
-            packageInstallationReport.InstallationSuccess();
-
-            packageInstallationReport.StopMeasureFullInstallDuration();
-
-            return packageInstallationReport;
         }
 
         private void SaveRepairPackageIfNotExist(string packagePath)
@@ -256,6 +283,36 @@
             {
                 Log.InfoFormat("Install backup package doesn't exist. Saving the download package as backup for repairs to '{0}'", _toolbarDirectoriesProvider.InstallBackupPackage);
                 _fileSystem.CopyFile(packagePath, _toolbarDirectoriesProvider.InstallBackupPackage, true);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the downloaded zip and the temporary directory that held it. Never throws, so a
+        /// file that is still locked cannot replace the outcome of the installation.
+        /// </summary>
+        private static void RemoveDownload(string downloadDirectory, string downloadPackagePath)
+        {
+            try
+            {
+                // After a failed or cancelled download this can be a partly written zip, or there
+                // may be no file at all.
+                if (File.Exists(downloadPackagePath))
+                {
+                    Log.DebugFormat("Delete package from download folder: {0}", downloadPackagePath);
+                    File.Delete(downloadPackagePath);
+                }
+
+                // Without the recursive flag a directory that still has content is refused, so
+                // files this installation does not know about are never removed.
+                if (Directory.Exists(downloadDirectory))
+                {
+                    Log.DebugFormat("Delete download folder: {0}", downloadDirectory);
+                    Directory.Delete(downloadDirectory);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warn(string.Format("Could not clean up the download folder '{0}'", downloadDirectory), ex);
             }
         }
 
